When SkillMixerSort.SortData receives entries it cannot order, the resulting exception does not say which skill is at fault. A repeated item id surfaces as the dictionary's own error. An entry without passive data fails in the middle of a comparison in the type and power modes, and List.Sort reports it only as a failed comparison. Both failures should name the item ids involved, and the passive data one should also name the sort mode. Keep the exception types callers get today, and keep everything that sorts successfully now working unchanged.

SortData has two ways of failing on bad entries, and neither tells me which entry is bad. The first is at the dictionary: entries are stored with Add under their item id, and the comment beside the dictionary already admits that a second entry with the same id makes Add throw ArgumentException. The second is inside the comparers for TYPE_ASC, TYPE_DESC, VAL_ASC and VAL_DESC, which read _skill_type or call GetParamSum through PassiveData with no check that it is there.

The second failure is the harder one to read. If PassiveData is null, the comparer raises a NullReferenceException, but the caller does not receive that directly. List.Sort catches whatever a comparer throws and raises an InvalidOperationException around it, with a general message about a failed comparison. The useful facts, meaning the mode and the item id, appear nowhere in it, and the inner exception only points at a lambda.

Take two entries with item ids 301 and 302, where 302 has no passive data, sorted by TYPE_ASC. Under the present lines the comparer dereferences the null and the caller sees the generic InvalidOperationException. What I want is an InvalidOperationException reading "Cannot sort by TYPE_ASC: no passive data for item id 302." That sentence is enough to go straight to the data that needs correcting.

For the repeated id, suppose two entries both carry item id 501, one with _num 3 and the other with _num 2. Today Add throws an ArgumentException whose text comes from the dictionary and, depending on the runtime, may not even include the key. With the new check the message says that item id 501 is listed more than once, with _num 3 and 2, and the parameter name points at a_mixer_skill_data_list. The two counts help tell the clashing entries apart.

I could throw a better exception from inside the comparers, but that does not work well: List.Sort would wrap it too, so the clear message would end up one level down as an inner exception. It would also report only whichever bad entry the sort happened to reach first. Checking just before each Sort call avoids both problems, and lets one message list every entry that lacks passive data.

Dropping the bad entries, or treating missing passive data as zero, would also stop the exception. I reject both. A skill that silently disappears from the mixer, or sits in a misleading position, is harder to notice than an error, and it would change what SortData returns. The request is for better reporting, so input that is rejected now stays rejected, and with the same exception types: ArgumentException for the repeated id and InvalidOperationException for the failed ordering.

One edge case needs care. When only one entry is kept, List.Sort never calls the comparer, so a lone skill without passive data is returned without trouble today in every mode. A check that ran unconditionally would turn that success into a failure. The check therefore returns at once when the dictionary holds fewer than two entries. With two or more, a sort has to compare every entry at least once, so the check rejects the same lists that would already have failed on a null.

The check belongs only in the four cases that dereference PassiveData. I call it as the first statement of each of those cases, right beside the code that depends on it, rather than once ahead of the switch. A call ahead of the switch would need a separate list of modes to be kept in step with the comparers, and the remaining modes must not start failing over data that this requirement does not concern.

The duplicate check runs immediately before Add, after the continue statements that skip unwanted entries. A skipped entry therefore never counts as a repeat, exactly as now. It applies in every mode, because Add is reached in every mode. I use TryGetValue rather than catching the exception from Add, since the lookup also hands me the entry stored earlier, whose _num goes into the message. The dictionary comment has to change, because Add is no longer the place that raises the error.

On the calling side, the dialog and the manager both build the list from the Values of a dictionary. That probably makes repeats rare, but a dictionary's keys do not by themselves guarantee distinct item ids among its values, so the failure is still worth describing well. Since the exception types stay the same, a caller that already catches them keeps working. The inner NullReferenceException does go away, as the failure is now found before any comparison starts.

PassiveData is probably a class fetched by lookup that comes back null when nothing matches. I hold it in an object variable for the null test, so the test compiles whatever its declared type is. If its getter were to throw instead of returning null, that exception would now come out of the check directly rather than wrapped by List.Sort, and that is worth confirming against the getter. The extra read per entry is trivial next to the reads the comparers make.

Tests should pin the type and message in both cases: two entries sharing an id give an ArgumentException containing that id and both counts, and a list with two entries lacking passive data gives an InvalidOperationException naming the mode and both ids. Each of the four modes deserves its own case, because each makes its own call. A single entry without passive data must still come back as a one-element array, and a valid list must keep its order. I would also document both exceptions on SortData so the contract can be read without tracing the body.

@@ -5,7 +5,11 @@
  * and copies the ids out. Every mode except NONE compares its own key first and falls back to
  * _effect ascending, while NONE sorts by _effect alone. SORT_NAME holds the display label for each
  * mode.
+ *
+ * Entries that cannot be ordered raise an exception naming the item ids at fault: a repeated item
+ * id in any mode, or missing PassiveData in the TYPE and VAL modes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SkillMixer {
@@ -43,12 +47,19 @@
 		/// Returns the kept ids in sorted order, or an empty array when the input is empty or no
 		/// entry survives filtering, so the result can be shorter than the input.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two kept entries have the same item id. The message names the id.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A TYPE or VAL mode has two or more kept entries to compare and at least one of them has no
+		/// PassiveData. The message names the mode and every such item id.
+		/// </exception>
 		public static int[] SortData( SORT a_sort, List<MixerSkillData> a_mixer_skill_data_list ) {
 
 			// 管理リストへ
 			var l_sorted_list = new List<ItemManager.ItemData>();
 			// Keyed by item id so the comparison lambdas can reach the MixerSkillData behind each
-			// ItemData; a second entry with the same item id makes Add throw ArgumentException.
+			// ItemData; CheckDuplicate rejects a second entry with the same item id before Add.
 			var dic_mixer_skill_data = new Dictionary<int, MixerSkillData>();
 			foreach( var l_mixer_skill_data in a_mixer_skill_data_list ) {
 
@@ -62,6 +73,9 @@
 				if( l_item_data._item_category != ItemManager.CATEGORY.CHARA_SKILL ) {
 					continue;
 				}
+
+				// 重複確認
+				CheckDuplicate( dic_mixer_skill_data, l_mixer_skill_data );
 
 				// 追加
 				dic_mixer_skill_data.Add( l_mixer_skill_data._skill_data._item_id, l_mixer_skill_data );
@@ -108,6 +122,7 @@
 
 				// 種類
 				case SORT.TYPE_ASC:
+					CheckPassiveData( a_sort, dic_mixer_skill_data );
 					l_sorted_list.Sort( ( a, b ) => {
 						var l_skill_type_a = dic_mixer_skill_data[ a._item_id ]._skill_data.PassiveData._skill_type;
 						var l_skill_type_b = dic_mixer_skill_data[ b._item_id ]._skill_data.PassiveData._skill_type;
@@ -124,6 +139,7 @@
 					} );
 					break;
 				case SORT.TYPE_DESC:
+					CheckPassiveData( a_sort, dic_mixer_skill_data );
 					l_sorted_list.Sort( ( a, b ) => {
 						var l_skill_type_a = dic_mixer_skill_data[ a._item_id ]._skill_data.PassiveData._skill_type;
 						var l_skill_type_b = dic_mixer_skill_data[ b._item_id ]._skill_data.PassiveData._skill_type;
@@ -142,6 +158,7 @@
 
 				// 威力
 				case SORT.VAL_ASC:
+					CheckPassiveData( a_sort, dic_mixer_skill_data );
 					l_sorted_list.Sort( ( a, b ) => {
 						var l_val_a = dic_mixer_skill_data[ a._item_id ]._skill_data.PassiveData.GetParamSum();
 						var l_val_b = dic_mixer_skill_data[ b._item_id ]._skill_data.PassiveData.GetParamSum();
@@ -159,6 +176,7 @@
 					} );
 					break;
 				case SORT.VAL_DESC:
+					CheckPassiveData( a_sort, dic_mixer_skill_data );
 					l_sorted_list.Sort( ( a, b ) => {
 						var l_val_a = dic_mixer_skill_data[ a._item_id ]._skill_data.PassiveData.GetParamSum();
 						var l_val_b = dic_mixer_skill_data[ b._item_id ]._skill_data.PassiveData.GetParamSum();
@@ -227,5 +245,53 @@
 				return new int[ 0 ];
 			}
 		}
+
+		/// <summary>
+		/// Throws ArgumentException when a_dic already holds an entry with the item id of
+		/// a_mixer_skill_data.
+		/// </summary>
+		private static void CheckDuplicate( Dictionary<int, MixerSkillData> a_dic, MixerSkillData a_mixer_skill_data ) {
+
+			var l_item_id = a_mixer_skill_data._skill_data._item_id;
+			MixerSkillData l_registered;
+			if( !a_dic.TryGetValue( l_item_id, out l_registered ) ) {
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"Item id {0} is listed more than once (_num {1} and {2}); each item id may appear only once.",
+					l_item_id, l_registered._num, a_mixer_skill_data._num ),
+				"a_mixer_skill_data_list" );
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when an entry about to be compared has no PassiveData.
+		/// Called before List.Sort, which would wrap an exception thrown by a comparer and hide its
+		/// message.
+		/// </summary>
+		private static void CheckPassiveData( SORT a_sort, Dictionary<int, MixerSkillData> a_dic ) {
+
+			// A single entry is never compared, so it can do without PassiveData.
+			if( a_dic.Count < 2 ) {
+				return;
+			}
+
+			// 全件確認
+			var l_missing_list = new List<string>();
+			foreach( var l_pair in a_dic ) {
+				object l_passive_data = l_pair.Value._skill_data.PassiveData;
+				if( l_passive_data == null ) {
+					l_missing_list.Add( l_pair.Key.ToString() );
+				}
+			}
+
+			if( l_missing_list.Count > 0 ) {
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot sort by {0}: no passive data for item id {1}.",
+						a_sort, string.Join( ", ", l_missing_list.ToArray() ) ) );
+			}
+		}
 	}
 }
